When a caller sends the player back to the main menu with an upsell queued, the upsell always opens with "EndOfChapter2" as its analytics source, wherever the request came from. Any new place that wants to queue an upsell this way gets misattributed in purchase analytics, and its only other option is to open the upsell directly without returning to the menu. Callers should be able to say where a queued upsell came from. Existing calls that give no source must keep reporting "EndOfChapter2", and a source given once must not carry over to a later request that gives none.

At present GoToMainMenuAndLaunchUpsell takes only an iapName. It stores that name in _iapForUpsellWindow, sets _isWaitingToShowUpsell and calls GoToMainMenu. Later, LaunchAnyPendingDisplays clears the flag and calls LaunchIapUpsellWindow with the stored name and the literal "EndOfChapter2". LaunchIapUpsellWindow copies its upsellPath argument into UpsellPathForAnalytics, and elsewhere in the program that field is read as the upsell source for analytics. So every upsell that goes through the pending mechanism is credited to the end of chapter two, no matter which screen asked for it.

The direct route already handles this well. LaunchIapUpsellWindow takes an upsellPath with a default, and the arena challenge screen calls it with "UnlockAllChaptes" and "ArenaChallenge". The queued route simply has nowhere to carry that information across the scene load. The cause is structural: the path is chosen when the upsell launches, not when it is requested, and by launch time the requester is gone.

The fix mirrors how the purchase name is already handled. I'll keep a private _pendingUpsellPath field next to _iapForUpsellWindow. GoToMainMenuAndLaunchUpsell gets an optional upsellPath parameter and stores it alongside the name. LaunchAnyPendingDisplays then passes the stored path instead of the literal. I'll give "EndOfChapter2" a single home as a private const, DefaultPendingUpsellPath. It serves as the parameter default, the field's initial value and the reset value, so the three can't drift apart. C# accepts a const string as an optional parameter default, and the one-argument form of the call still compiles and behaves as before.

I considered adding a separate overload instead of an optional parameter. A default argument matches how LaunchIapUpsellWindow and GoToMainMenuAndLaunchArenaMenu already expose their optional values in this class, so it fits the file's style better. I also considered having callers set UpsellPathForAnalytics themselves before going to the menu. That would not survive: LaunchIapUpsellWindow overwrites UpsellPathForAnalytics with whatever it is handed, so the pending path has to be handed to it.

The main edge case is a stale path. If one caller queues an upsell with "ArenaChallenge" and a later caller queues one with no path, the second must report "EndOfChapter2", not inherit the first. Two things handle this. An omitted argument arrives as the default anyway, so GoToMainMenuAndLaunchUpsell always overwrites the field. In addition, LaunchAnyPendingDisplays copies the path into a local and resets the field to the default before launching. I'll treat null or empty the same way as an omitted argument and fall back to the default. An empty source string in analytics is worse than the historical value, and a caller passing null almost certainly means "no particular source".

If GoToMainMenuAndLaunchUpsell is called twice before the menu runs LaunchAnyPendingDisplays, the last call wins for both the name and the path. That is consistent with how _iapForUpsellWindow already behaves. If purchases are disabled when the pending upsell fires, LaunchIapUpsellWindow shows its message and returns without touching UpsellPathForAnalytics. The pending path has already been reset by then, so nothing leaks into a later request. The arena-menu branch of LaunchAnyPendingDisplays and GoToMainMenuAndLaunchArenaMenu are unrelated, and I'm leaving them exactly as they are.

Here is an example. Suppose a caller invokes GoToMainMenuAndLaunchUpsell("UnlockAllChaptes") and then the menu calls LaunchAnyPendingDisplays. Today LaunchIapUpsellWindow receives "UnlockAllChaptes" and "EndOfChapter2". With the new lines it receives exactly the same, because the parameter defaults to DefaultPendingUpsellPath. Now suppose a caller invokes GoToMainMenuAndLaunchUpsell("UnlockAllChaptes", "ArenaChallenge"). Today that does not compile. With the new lines LaunchIapUpsellWindow receives "ArenaChallenge", UpsellPathForAnalytics becomes "ArenaChallenge" as long as purchases are enabled, and _pendingUpsellPath is back to "EndOfChapter2" afterwards.

Comments need attention too. The summary on LaunchAnyPendingDisplays currently says the upsell is tagged with the EndOfChapter2 path. That becomes false, so it should say the upsell is tagged with the path it was requested with, defaulting to EndOfChapter2. The comment inside GoToMainMenuAndLaunchUpsell about the name and flag waiting for LaunchAnyPendingDisplays should mention the path as well. I'll also put a short summary on the method itself describing the new parameter and its fallback.

A test should cover four things. A one-argument request launches with "EndOfChapter2". A two-argument request launches with the given path. A null or empty path falls back to "EndOfChapter2". A request with a path followed by a request without one reports "EndOfChapter2" the second time. Calling LaunchAnyPendingDisplays a second time should still do nothing, since the flag is cleared before launching exactly as today.

@@ -46,6 +46,18 @@
 	private string _arenaSubType = "none";
 
 	/// <summary>
+	/// Analytics path used for an upsell queued by GoToMainMenuAndLaunchUpsell when the caller
+	/// does not name one.
+	/// </summary>
+	private const string DefaultPendingUpsellPath = "EndOfChapter2";
+
+	/// <summary>
+	/// Records where the pending upsell was requested from, so LaunchAnyPendingDisplays can pass
+	/// it on when the upsell finally opens. Reset to DefaultPendingUpsellPath once it is used.
+	/// </summary>
+	private string _pendingUpsellPath = DefaultPendingUpsellPath;
+
+	/// <summary>
 	/// Records where the current upsell was opened from; LaunchIapUpsellWindow overwrites it unless
 	/// purchases are disabled.
 	/// </summary>
@@ -140,11 +152,16 @@
 		}
 	}
 
-	public void GoToMainMenuAndLaunchUpsell(string iapName)
-	{
-		// The name and flag wait for LaunchAnyPendingDisplays, which shows this upsell once the
-		// menu path calls it.
+	/// <summary>
+	/// Returns to the main menu and queues the upsell for iapName. upsellPath names where the
+	/// request came from for analytics; when it is omitted, null or empty, EndOfChapter2 is used.
+	/// </summary>
+	public void GoToMainMenuAndLaunchUpsell(string iapName, string upsellPath = DefaultPendingUpsellPath)
+	{
+		// The name, path and flag wait for LaunchAnyPendingDisplays, which shows this upsell once
+		// the menu path calls it.
 		_iapForUpsellWindow = iapName;
+		_pendingUpsellPath = string.IsNullOrEmpty(upsellPath) ? DefaultPendingUpsellPath : upsellPath;
 		_isWaitingToShowUpsell = true;
 		GoToMainMenu();
 	}
@@ -158,14 +175,19 @@
 	}
 	/// <summary>
 	/// Each flag is cleared before its display launches, so repeat calls do nothing until a new
-	/// request sets the flag again; the upsell is tagged with the EndOfChapter2 path.
+	/// request sets the flag again; the upsell is tagged with the path it was requested with,
+	/// which is EndOfChapter2 unless the request named another.
 	/// </summary>
 	public void LaunchAnyPendingDisplays()
 	{
 		if(_isWaitingToShowUpsell)
 		{
 			_isWaitingToShowUpsell = false;
-			LaunchIapUpsellWindow(_iapForUpsellWindow, "EndOfChapter2");
+			// The stored path is reset before launching so a later request without a path does not
+			// inherit this one.
+			string upsellPath = _pendingUpsellPath;
+			_pendingUpsellPath = DefaultPendingUpsellPath;
+			LaunchIapUpsellWindow(_iapForUpsellWindow, upsellPath);
 		}
 
 		if(_isWaitingToShowArenaMenu)
